Clearing the software type and territory names does not reliably take effect. If ClearSoftwareTypeTerritoryCache runs while ToDisplayNameAsync is still reading a table, the old rows are put back when the read ends, and later display names stay out of date until someone clears again. A clear arriving from another thread at a bad moment can also make a running ToDisplayNameAsync call fail. After a clear, every display-name call that starts later must use freshly read rows, and calls already running must finish normally. Name format, unknown-name placeholders and reuse between clears stay as they are.

ToDisplayNameAsync works directly on the static fields m_softwareTypeList and m_territoryList. For a software target it checks whether the field is null, awaits access.Read into the field, calls AcceptChanges on the field and then searches the field for the id. The territory branch has the same shape. ClearSoftwareTypeTerritoryCache simply sets both fields to null. Each piece is reasonable alone, but nothing ties a clear to a read that has already begun.

The main problem is the await in the middle. While the read is pending, the field is still null, so a clear that arrives then changes nothing: it writes null over null. When the read completes, the result goes into the field regardless. Those rows may have been fetched before whatever change prompted the clear, yet from then on they count as a good cache. The clear is lost without any sign, and the comment promising that the next display-name call reads its table again is untrue in that case.

This does not even need two threads. An await gives control back to the caller, so on a single UI thread a clear can easily run between the start of the read and its continuation. With real threads there is a second weakness: the field is looked at several times in one call. A clear can fall between the null check and the search, or between the assignment and AcceptChanges, and the running call then works on null.

Take a territory with id 7 whose row says "North". Nothing is cached, a first call starts, and the database returns the "North" row. Before the continuation runs, the row is renamed to "South" and the caches are cleared. Under the present lines the continuation stores the old list, so the first call gives "North" followed by the level in brackets, and so does every later call until another clear. Under the new lines the first call still gives "North", which is fair since it began before the clear, but its list is not stored. The next call finds null, reads again and gives "South" with its level.

For the second weakness, suppose the software list is cached and a call has just passed the null check. Another thread clears. Today the search runs on a null field, and assuming Where is the usual LINQ extension, it throws ArgumentNullException. With the new lines the call already holds its own reference to the list, so the clear only affects what later calls see, and this one returns its name as normal.

My approach is to take a single look at the shared state at the start and work on locals after that. Under m_cacheLock the method copies both list references and the value of m_cacheGeneration. If the list it needs is null, it reads into the local, accepts changes on the local, and then takes the lock again to store the list only if the generation is unchanged. A clear takes the same lock, raises the generation and nulls both fields, so any read that straddles a clear sees a different number and keeps its rows to itself.

Using locals alone would cure the null failure but not the lost clear, because the old list would still be stored at the end. Checking that the field is still null before storing does not help either: null is exactly what a clear leaves behind, so "never filled" and "just cleared" look the same. Something has to record that a clear happened, and a counter is the smallest thing that does so. It also covers a slow old read finishing after a newer one has stored its list, since the old read's number no longer matches.

I considered holding a lock for the whole read, so that a clear has to wait for it. C# does not allow an await inside a lock statement, and an asynchronous gate would make the synchronous clear method block on database work, which on a UI thread invites a deadlock. Keeping the lock to a few assignments avoids that, and it is never held while access.Read is pending.

I also thought about having the overlapping call read again when it finds the generation changed. That would give it the newest name, but a run of clears could keep it looping, and its caller asked before the clear anyway. Returning the name from the rows it read is simple and predictable. What matters is that those rows do not outlive the call.

There is a smaller gain in the order of steps. At present the field is assigned before AcceptChanges runs, so another thread can pick up a list that is still being finished. With the new lines the list is accepted first and stored second, so whatever sits in the shared field is complete. Two calls that start together with nothing cached still both read the table, and the later one to finish stores its list; that is harmless and I leave it alone.

The signatures of ToDisplayNameAsync and ClearSoftwareTypeTerritoryCache stay the same, as do the "<UNKNOWN SW>" and "<UNKNOWN TERRITORY>" placeholders and the exception for an unprogrammed target type. Elsewhere in the program, targets come from the Territory and Software factories and serve as dictionary keys, and none of that touches the cached lists. One generation covers both tables because one clear always resets both, so a separate counter per table would gain nothing. The summary of the clear method should also say what happens to a read in progress.

A test should pin the overlap down with a read that it can hold open: start a display-name call, clear, let the read finish with old rows, then ask again and check that a second read happens and the new name appears. It should do this for both target types, since each branch has its own store step. A companion check is that two calls in a row with no clear between them read only once. Whether Access can be substituted in a test still has to be checked; if it cannot, the test probably needs a real database behind it.

@@ -24,6 +24,17 @@
 		private static DbList<eSoftwareType> m_softwareTypeList;
 
 		private static DbList<eTerritory> m_territoryList;
+
+		/// <summary>
+		/// Guards the two cached lists and m_cacheGeneration. It is never held across an await.
+		/// </summary>
+		private static readonly object m_cacheLock = new object();
+
+		/// <summary>
+		/// Changes on every clear, so that a read can tell whether the caches were cleared while
+		/// it was in progress.
+		/// </summary>
+		private static int m_cacheGeneration;
 
 		public static SchedulerTarget Territory(int territoryId, ScheduleLevel level)
 		{
@@ -98,27 +109,58 @@
 			}
 
 			string name;
+			DbList<eSoftwareType> softwareTypeList;
+			DbList<eTerritory> territoryList;
+			int generation;
+
+			// Take one look at the shared state and work on locals from here on, so a clear that
+			// happens meanwhile cannot pull a list away from this call.
+			lock (m_cacheLock)
+			{
+				softwareTypeList = m_softwareTypeList;
+				territoryList = m_territoryList;
+				generation = m_cacheGeneration;
+			}
 
 			switch (TargetType)
 			{
 				case SchedulerTargetType.Software:
-					if (m_softwareTypeList == null)
+					if (softwareTypeList == null)
 					{
-						m_softwareTypeList = await access.Read<eSoftwareType>("*", "", "");
-						m_softwareTypeList.AcceptChanges();
+						softwareTypeList = await access.Read<eSoftwareType>("*", "", "");
+						softwareTypeList.AcceptChanges();
+
+						// Rows read across a clear may be out of date. They serve this call only
+						// and are not kept for later ones.
+						lock (m_cacheLock)
+						{
+							if (generation == m_cacheGeneration)
+							{
+								m_softwareTypeList = softwareTypeList;
+							}
+						}
 					}
 
 					// An id with no matching row gives a placeholder name instead of failing.
-					name = m_softwareTypeList.Where(s => s.SoftwareID == TargetId).FirstOrDefault()?.SoftwareName ?? "<UNKNOWN SW>";
+					name = softwareTypeList.Where(s => s.SoftwareID == TargetId).FirstOrDefault()?.SoftwareName ?? "<UNKNOWN SW>";
 					break;
 				case SchedulerTargetType.Territory:
-					if (m_territoryList == null)
+					if (territoryList == null)
 					{
-						m_territoryList = await access.Read<eTerritory>("*", "", "");
-						m_territoryList.AcceptChanges();
+						territoryList = await access.Read<eTerritory>("*", "", "");
+						territoryList.AcceptChanges();
+
+						// As above, rows read across a clear are not kept.
+						lock (m_cacheLock)
+						{
+							if (generation == m_cacheGeneration)
+							{
+								m_territoryList = territoryList;
+							}
+						}
 					}
 
-					name = m_territoryList.Where(t => t.TerritoryID == TargetId).FirstOrDefault()?.TerritoryName ?? "<UNKNOWN TERRITORY>";
+					name = territoryList.Where(t => t.TerritoryID == TargetId).FirstOrDefault()?.TerritoryName ?? "<UNKNOWN TERRITORY>";
 					break;
 				default:
 					throw new Exception(string.Format("Unprogrammed target type: {0}.", TargetType));
@@ -131,14 +173,20 @@
 
 		/// <summary>
 		/// Clears the software type and territory caches that are used by the
-		/// ToDisplayNameAsync method.
+		/// ToDisplayNameAsync method. A call that is still reading a table at that moment
+		/// finishes with the rows it reads, but those rows are not cached.
 		/// </summary>
 		public static void ClearSoftwareTypeTerritoryCache()
 		{
 			// Clearing both fields makes the next display-name call for either target type read
-			// its table again.
-			m_softwareTypeList = null;
-			m_territoryList = null;
+			// its table again. The new generation keeps a read already in progress from putting
+			// its older rows back afterwards.
+			lock (m_cacheLock)
+			{
+				m_cacheGeneration++;
+				m_softwareTypeList = null;
+				m_territoryList = null;
+			}
 		}
 	}
 }
